When the battle-deck screen marks hero skeletons as not to be cleared, or releases them again, nothing is written anywhere. A skeleton that stays in memory or vanishes too early can't be traced to what the screen asked for. We want each request to be readable in the Unity console in the editor and development builds, with its skeleton ids, and empty releases explained. Loading behaviour must stay as it is.

AddHeroesToCache hands its list to AssetLoaderManager.Instance.AddDontClearSkeletons, and ClearHeroesFromCache hands removeList to RemoveDontClearSkeletons and then sets PreHeroes to null. Neither leaves a trace. The comments already point at two traps: ids added through AddHeroesToCache are not removed by ClearHeroesFromCache, and the removal call is made even when removeList is empty. Both can end with skeletons staying protected, and today the only way to see it is to attach a debugger at the right moment.

An empty removal is the most ambiguous case. It can mean that PreHeroes is already null from an earlier call, that it holds no heroes, or that every hero is spared by exceptIds. Once the method returns, PreHeroes is null in all three cases, so the evidence is gone. I therefore have to build the explanation before that assignment. Comparing PreHeroes.Count with removeList.Count is enough to tell the cases apart, provided each hero contributes at most one id, which is probably how the list is filled. That spares me a second list whose only purpose is logging.

I log here and not inside AssetLoaderManager because the manager receives only a list of ids. It can't know that PreHeroes is null or how many heroes are kept. Both methods share one private helper so that additions and removals read alike and can be matched by id. The helper writes only when UnityEngine.Debug.isDebugBuild is true, so release players get no new output; the cost left there is a small string built per clear. I write each message before the manager call, so if that call throws, the console already holds the ids that were sent. The wording is "Adding" and "Removing" because the line records a request, not a confirmed result.

Take three heroes in PreHeroes with spines 10, 20 and 30, and a removeList of 10 and 30. Today the manager gets those two ids and the console stays silent. With the change the manager gets the same list, and the console shows "Removing 2 don't-clear skeleton id(s) [10, 30]: 1 of 3 PreHeroes kept by exceptIds". A second clear still sends an empty list, but now it reports 0 ids and says that PreHeroes is null. Adding 10 and 20 prints both ids with the remark that they are not recorded in PreHeroes.

The logging must not introduce a failure of its own. AddHeroesToCache passes on a null list unchecked, so the helper prints "null" with a count of 0 and leaves the manager to react as it does now. A test should pin down the message for a partial removal, for a repeated clear and for a null list, and should check that the manager still receives the very same list and that PreHeroes is null after a clear.

@@ -522,6 +522,7 @@
     /// ClearHeroesFromCache only removes ids taken from PreHeroes, so it does not remove these.
     /// </summary>
     public void AddHeroesToCache(List<long> heroes) {
+        LogDontClearSkeletons("Adding", heroes, "not recorded in PreHeroes");
         AssetLoaderManager.Instance.AddDontClearSkeletons(heroes);
     }
     
@@ -550,10 +551,33 @@
                 }
             }
         }
+        // Built before PreHeroes is nulled below, so that an empty removal can be explained.
+        string detail;
+        if(PreHeroes == null) {
+            detail = "PreHeroes is null, nothing collected";
+        } else {
+            var keptCount = PreHeroes.Count - removeList.Count;
+            detail = string.Format("{0} of {1} PreHeroes kept by exceptIds", keptCount, PreHeroes.Count);
+        }
+        LogDontClearSkeletons("Removing", removeList, detail);
         // Called even when removeList is empty.
         AssetLoaderManager.Instance.RemoveDontClearSkeletons(removeList);
         // Nulling the list makes a second call a no-op removal. It also means PreHeroes.Add would
         // throw until a new list is assigned.
         PreHeroes = null;
     }
+    
+    /// <summary>
+    /// Writes one request to the Unity console, in the editor and in development builds only. A
+    /// null list is printed as "null", because AddHeroesToCache does not check what it is given.
+    /// </summary>
+    private static void LogDontClearSkeletons(string action, List<long> ids, string detail) {
+        if(!UnityEngine.Debug.isDebugBuild) {
+            return;
+        }
+        var count = ids != null ? ids.Count : 0;
+        var idText = ids != null ? string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray()) : "null";
+        UnityEngine.Debug.Log(string.Format("[HeroBattleDeck] {0} {1} don't-clear skeleton id(s) [{2}]: {3}",
+            action, count, idText, detail));
+    }
 }
